On the locking-plan settings page, picking a different plan in the list only marks it as the pending choice. The switch happens when the user confirms it. If they change their mind, nothing takes them back to the open plan. They have to find it in the list again, and the switch command stays enabled for the wrong plan. Add an action that discards the unconfirmed choice and reselects the open plan.

The view model keeps the user's pick in `selectedLockingPlanId`, and `ChangeLockingPlanCommand` turns that pick into the open plan. `ChangeLockingPlanCanExecute` enables that command only for a positive id that differs from `GetCurrentLockingplanId()`. So once the user clicks another entry, the page shows a pending switch, and the only way out is to go back to the open plan by hand. `InitLockingPlans` does reset the selection to the open plan, but only as a side effect of rebuilding the list after a save, an assignment change or an options refresh. It also writes the field directly, with no notification. Nothing lets the user ask for that reset.

I want a fourth command next to the existing three, built the same way with `SafeRelayCommand` from a private execute method and a can-execute method. The execute method assigns `GetCurrentLockingplanId()` through the `SelectedLockingPlanId` property rather than the field. The setter then raises the change notification and the list's selection follows. If the value is already current, the setter returns early, so nothing fires needlessly.

I considered making the failure branches of `ChangeLockingPlanExecute` snap the selection back on their own. That would change what happens after `FailureLockingPlanIsDisabled` and the default error, and the user may want to keep their pick while they read the info bar. An explicit command changes nothing that exists today.

The can-execute method has to respect `IsLockingPlanChangeEnabled`. That property is false while `InduceSecondaryLogin` has swapped in the login view, and while a device sync reports `StartedSep`. During a secondary login the pending id is the plan being switched to, so reverting it under the login view would be wrong. Apart from that, the command is enabled exactly when the selection differs from the open plan. Unlike the switch command, it does not require a positive id, so a selection of 0 can also be reverted. Command re-evaluation probably relies on the same requery mechanism that already refreshes `ChangeLockingPlanCommand` when the selection changes. I still have to check that `SafeRelayCommand` works that way.

For example, with plan 3 open and the user clicking plan 7, the switch command is enabled today and there is no undo. With the new command, that state enables the revert. Running it sets `SelectedLockingPlanId` to 3 and raises the notification. After that, both the revert and the switch command report false, because the selection equals the open plan. With plan 3 open and a selection of 0, the switch command is already disabled, but the revert is enabled and restores 3. A test should pin down these cases, check that the command is disabled while `IsLockingPlanChangeEnabled` is false, and check that running it never calls `SwitchLockingplan`.

@@ -191,6 +191,10 @@
 
       public ICommand ChangeLockingPlanCommand { get; private set; }
       public ICommand NewForeignLockingPlanCommand { get; private set; }
+      /// <summary>
+      /// Discards an unconfirmed selection and selects the currently open locking plan again.
+      /// </summary>
+      public ICommand RevertSelectedLockingPlanCommand { get; private set; }
 
       public SafeRelayCommand StatisticsCommand { get; private set; }
 
@@ -250,6 +254,7 @@
          this.ChangeLockingPlanCommand = new SafeRelayCommand(this.ChangeLockingPlanExecute, this.ChangeLockingPlanCanExecute);
          this.StatisticsCommand = new SafeRelayCommand(this.StatisticsCommandExecute, this.StatisticsCommandCanExecute);
          this.NewForeignLockingPlanCommand = new SafeRelayCommand(this.NewForeignLockingPlanExecute, this.NewForeignLockingPlanCanExecute);
+         this.RevertSelectedLockingPlanCommand = new SafeRelayCommand(this.RevertSelectedLockingPlanExecute, this.RevertSelectedLockingPlanCanExecute);
 
          // The detail controller must be resolved before the RefreshLockingPlanView call at the
          // end, which initializes it.
@@ -527,6 +532,23 @@
                 this.selectedLockingPlanId != this.currentUserManager.GetCurrentLockingplanId();
       }
 
+      private void RevertSelectedLockingPlanExecute()
+      {
+         // Goes through the property so the list's selection is notified; the open plan itself
+         // is not touched.
+         this.SelectedLockingPlanId = this.currentUserManager.GetCurrentLockingplanId();
+      }
+
+      private bool RevertSelectedLockingPlanCanExecute()
+      {
+         // Enabled only when the selection differs from the open plan and plan changes are
+         // allowed, so a pending secondary login or a running device sync keeps the selection.
+         // For example, with plan 3 open, selecting 7 or 0 enables the command and selecting 3
+         // disables it.
+         return this.IsLockingPlanChangeEnabled &&
+                this.selectedLockingPlanId != this.currentUserManager.GetCurrentLockingplanId();
+      }
+
       private bool NewForeignLockingPlanCanExecute()
       {
          return this.IsNewForeignLockingPlanEnabled;
